A food record turns a serving amount into a calorie total, but never the other way round. Someone planning a 300-calorie serving has to work out the amount by hand, and again whenever the gram weight or calorie figure is corrected. The food class should accept a calorie total, work out the matching amount, and keep it matching as those two figures change. Callers can see which total is held and drop it. Changing the amount directly, or rolling back, ends it. Negative or non-finite totals are rejected. Foods without a held total behave as now.

The calorie arithmetic here runs in one direction only. The getter of totalservingcalories returns weight * foodcalories * amountserving / 100, and I find no counterpart that starts from a total and arrives at an amount. The amount, gram weight and calorie setters are independent of each other: each stores its own value, calls makeDirty and leaves the other figures alone. That is right for plain data entry, but it leaves the planning question to whoever holds the food.

Take the figures from the getter's own comment, a weight of 50 and calories of 200. To get a serving of 300 calories, a caller has to invert the formula and assign an amount of 3, which does give 50 * 200 * 3 / 100 = 300. If the calorie figure is then corrected to 250, the present setter stores 250 and nothing else, so the amount stays at 3 and the total drifts to 375. Nothing remembers that 300 was the intention.

With the new behaviour the caller asks for 300 and the amount becomes 300 * 100 / (50 * 200), which is 3. When calories moves to 250, the setter works the amount out again as 30000 / 12500, which is 2.4, and the total comes back to 300. The intention survives the correction, and that is the real gain over a one-off calculation.

The obvious smaller alternative is a set accessor on totalservingcalories that computes the amount once and forgets the request. I decide against it for two reasons. It would not follow later corrections, and a property that looks like a stored value but quietly depends on two others is easy to misread. There is also a chance that something binds to or copies the public properties of these objects, and a writable total would then take part in that without anybody asking. Methods make the request explicit.

So the class gets one new piece of state, a nullable Double called heldcalories. Null means no total is held, and I prefer that to a separate flag plus a number because the two can never disagree. Zero cannot serve as the marker, since holding a serving at zero calories is a legitimate request and gives an amount of 0. The read-only heldservingcalories exposes the request, while totalservingcalories goes on reporting what the figures actually give.

The inverse only exists when weight times calories is positive. A fresh food whose calorie figure is still 0 has no amount that would reach 300, and dividing anyway would put an infinity or a NaN into the serving. In that case I keep the request, leave the amount as it is, and let holdServingCalories return false so the caller knows it is waiting. As soon as the missing figure arrives through its setter, the amount is worked out. The same rule covers a weight briefly set to 0 during editing: the amount keeps its last value, and it is worked out again when a usable weight comes in.

The dirty flag needs care, because these setters only call makeDirty when a value really differs. The private applyHeldCalories therefore does not touch the flag; it reports whether the amount moved. In the calories and gramweight setters the call to makeDirty that is already there covers both changes, and it runs after the amount has been brought into line, so anything reacting to it sees consistent figures. In holdServingCalories the flag is raised only if the amount changed, so holding 300 on a serving that is already at exactly that amount leaves a clean record clean.

Direct changes to the amount have to win. If somebody holds 300 and then types an amount of 2, keeping the old request would overwrite their 2 at the next weight correction. The amount setter therefore clears the held total inside its existing inequality branch. Assigning the value the amount already has still does nothing at all, in keeping with the way the setter treats equal values today, so a form that writes the same figure back does not silently end the hold.

That last choice matters for rollBack. It assigns the snapshot's amount through the property, and if that equals the current amount the setter skips its branch and the held total would survive. The base rollBack then probably puts back the other figures, and if it goes through the setters a surviving hold could rework the amount that has just been restored. So rollBack releases the total explicitly, after the amount and before the base call. What the base restore does with fields it copies still has to be checked: if it copies every field from the snapshot, a total that was held when the snapshot was taken may come back, although the amount in that snapshot would belong to it.

Bad input is refused at the door. A negative total would produce a negative serving, an infinite one an infinite amount, and a NaN would compare unequal to everything and keep marking the record as changed. I write the comparison so that NaN fails it too, and throw ArgumentOutOfRangeException before any state is touched, which leaves an earlier hold and the amount intact.

There is a limit in precision. The amount is a Double, so for awkward figures such as a weight of 30 and calories of 70 the total recomputed from the derived amount may differ from the request in the last digits. I leave the getter's formula and its order of operations alone, because changing them could shift totals for foods that never use this. A caller who wants to show the round figure that was asked for can read heldservingcalories.

Existing use is not disturbed. The data map creates a RefFoodImpl when it reads a food, and a new instance holds no total, so applyHeldCalories returns at once and the setters act as they do now. FavoriteFoodImpl derives from this class and picks up the ability without any work of its own. createRefFood hands back the RefFood interface, so code that goes through it needs the concrete type to ask for a total; widening that interface is a separate decision, and one that affects every implementer.

The held total lives in memory only. What is worth saving is the resulting amount, which is already a normal property of the record, and I see no reason to touch the stored form for a planning aid. A food that is loaded again simply starts without a held total, and the class comment should say in a few words that the hold ends with a direct amount change or a rollback.

Tests should pin down the worked example: weight 50, calories 200, hold 300, expect 3, then calories 250, expect 2.4 and a total of 300 within a small tolerance. Beside that I want a hold made while calories is 0, which returns false, leaves the amount alone and takes effect once calories is set. The release cases need covering too: an amount that differs, an amount that is equal, an explicit release that keeps the current amount, and a rollback whose snapshot has the same amount. Finally, a rejected negative or NaN total must leave the previous hold in place, and a food without a hold must keep its amount when weight or calories changes.

@@ -5,6 +5,9 @@
  * fills that list with a clean placeholder for every nutrient type not yet present and sorts it.
  * That way the list is complete and ordered for display without the record looking modified.
  * rollBack restores the serving amount from the rollback snapshot before the base restore runs.
+ * A serving can also be held at a calorie total: the amount is then worked out from that total,
+ * and again whenever the gram weight or calorie figure changes, until the amount is changed
+ * directly, the total is released or the record is rolled back. The held total is not saved.
  */
 namespace Elvotra.reffood.model
 {
@@ -32,6 +35,10 @@
 
         protected Double foodcalories;
 
+        // The calorie total the serving is held at, or null when none is held. It only lives in
+        // memory; what counts for saving is the amount worked out from it.
+        private Double? heldcalories;
+
         protected String foodcategory ;
 
         protected PersistentList nutrientsList;
@@ -119,6 +126,9 @@
                 {
                     foodcalories = value;
 
+                    // A held calorie total needs another amount now; makeDirty below covers both.
+                    applyHeldCalories();
+
                     makeDirty();
                 }
             }
@@ -136,6 +146,9 @@
                 {
                     amountserving = value;
 
+                    // An amount chosen directly takes precedence over a held calorie total.
+                    heldcalories = null;
+
                     makeDirty();
                 }
             }
@@ -169,6 +182,9 @@
                 if (weight != value)
                 {
                     weight = value;
+
+                    // A held calorie total needs another amount now; makeDirty below covers both.
+                    applyHeldCalories();
 
                     makeDirty();
                 }
@@ -185,6 +201,91 @@
                 return weight * foodcalories * amountserving / 100;
             }
 
+        }
+
+        /// <summary>
+        /// The calorie total the serving is held at, or null when none is held. This is the total
+        /// that was asked for; totalservingcalories is what the current figures give.
+        /// </summary>
+        public Double? heldservingcalories
+        {
+            get
+            {
+                return heldcalories;
+            }
+        }
+
+        /// <summary>
+        /// Holds the serving at a calorie total. The amount is worked out from it now and again
+        /// whenever gramweight or calories changes.
+        /// </summary>
+        /// <param name="total">The calories the serving should have, zero or more.</param>
+        /// <returns>
+        /// True if the amount matches the total now; false if gramweight or calories is still
+        /// missing, in which case the amount follows once both are set.
+        /// </returns>
+        public bool holdServingCalories(Double total)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(total >= 0.0) || Double.IsInfinity(total))
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            heldcalories = total;
+
+            // Only a different amount is a change to the record; the held total itself is not.
+            if (applyHeldCalories())
+            {
+                makeDirty();
+            }
+
+            return canDeriveAmount();
+        }
+
+        /// <summary>
+        /// Stops holding the serving at a calorie total. The amount keeps its current value.
+        /// </summary>
+        public void releaseServingCalories()
+        {
+            heldcalories = null;
+        }
+
+        /// <summary>
+        /// An amount can only be worked out from a calorie total when one unit of the serving
+        /// has calories at all.
+        /// </summary>
+        private bool canDeriveAmount()
+        {
+            return weight * foodcalories > 0.0;
+        }
+
+        /// <summary>
+        /// Brings the amount into line with the held calorie total, if there is one. Marking the
+        /// record dirty is left to the caller.
+        /// </summary>
+        /// <returns>True if the amount really changed.</returns>
+        private bool applyHeldCalories()
+        {
+            // Without usable figures the amount stays as it is and the total remains held.
+            if (!heldcalories.HasValue || !canDeriveAmount())
+            {
+                return false;
+            }
+
+            // The inverse of totalservingcalories: with weight 50, calories 200 and a held total
+            // of 300 this gives 300 * 100 / (50 * 200) = 3.
+            Double derivedAmount = heldcalories.Value * 100 / (weight * foodcalories);
+
+            if (amountserving == derivedAmount)
+            {
+                return false;
+            }
+
+            // The field is set rather than the property, which would release the held total.
+            amountserving = derivedAmount;
+
+            return true;
         }
         
         public String category
@@ -293,6 +394,11 @@
             // The amount is set through its property, so makeDirty runs if it differs, and this
             // happens before the base rollBack.
             this.amount = (( RefFood )getRollBack()).amount;
+
+            // The setter keeps a held calorie total when the amount is equal, so it is released
+            // here; otherwise restoring the other figures could rework the restored amount.
+            releaseServingCalories();
+
             base.rollBack();
         }
 
